A saved passenger entry that never had a count assigned is restored today as if someone had chosen zero passengers. A missing count and a real zero look the same, so the restored parameter is pushed to zero instead of keeping the count its passenger configuration gives it. Restoring should force a count only when the entry actually holds one. A count that was saved, including a genuine zero, must come back exactly as it does now. PassengerCount must still read as 0 when nothing was assigned, and the stored shape of the entry must not change.

PassengerCount is a plain int auto-property, and its own comment spells out the consequence: an entry created without a count restores a count of zero. ToParameterValue then calls SetPassengerCount(PassengerCount) unconditionally, as its final step before returning. So the entry has no way to say "I do not know the count"; it can only say "zero". For a passenger selection those are different statements. One is a choice to carry through, and the other is a gap that should not override anything.

The loss happens in the property, not in the call. By the time ToParameterValue runs, the int has already collapsed both cases into 0, so a check there such as "skip when the count is 0" would only move the mistake: a live parameter whose count really was zero would no longer come back as zero. The entry has to remember whether the setter ever ran. A nullable backing field does that with very little machinery, since null means nothing was assigned and any value, 0 included, means something was.

I considered making PassengerCount itself an int?, which is the more obvious spelling. That changes the type other code reads, and it could change what is written to storage. A public flag beside the property has a similar drawback, because a serializer that works from public members would probably start writing it. Keeping the extra knowledge in a private field leaves PassengerCount as a public int with a getter and a setter. The getter falls back to 0, so anyone reading the property on an entry without a count gets the number they get today.

Two inputs show the difference. Take an entry with a PassengerConfig and no count: at present PassengerCount is 0 and the restore calls SetPassengerCount(0). With the backing field still null, the restore skips that call and returns the parameter with whatever count it has from being built with its configuration. Now take an entry whose count is 3: both versions call SetPassengerCount(3). An entry where 0 was assigned explicitly also behaves alike in both, because the field holds 0 rather than null and the call still goes through with 0.

The saving side needs no new behaviour. FromParameterValue always assigns PassengerCount from the live parameter, so every entry it creates has a count and keeps restoring as before; ParameterValueAppDatabaseEntry creates its passenger entries through that method. The assignment now carries more meaning than it appears to, though, since dropping it for a zero count would turn a zero into "no count". A short comment there is worth having. The property's comment and the description at the top of the file both need to match the new rule as well.

The change rests on a few things outside this class. The parameter probably gets a sensible starting count from its configuration when it is constructed; if it does not, its count is probably just 0, which is where such an entry ends up anyway. SetPassengerCount may also refresh other state, and that has to be checked, because an entry without a count no longer triggers it. There is a limit on the stored side too: data in which a 0 was written out explicitly reaches the setter and is treated as a real zero. I think that is right, since nothing in such data says otherwise.

A test should pin down three restores: no count assigned, where the result has the same count as a parameter freshly built from the same configuration; 0 assigned, where the result has zero; and a positive count, where it comes back unchanged. The first case needs a configuration whose starting count is not zero, or it cannot tell the old behaviour from the new. It is also worth asserting that PassengerCount reads 0 on a new entry, and that a live parameter with a zero count survives a trip through FromParameterValue and back.

@@ -2,8 +2,9 @@
  * Converts a PassengerParameter between its live form and a storable entry holding its
  * configuration and passenger count. ToParameterValue builds the parameter from the stored
  * PassengerConfig, sets the shared display fields, and only then restores the count through
- * SetPassengerCount. FromParameterValue reads PassengerConfig and PassengerCount back into a new
- * entry.
+ * SetPassengerCount. An entry that never had a count assigned skips that last step, so the
+ * parameter keeps the count it has from its PassengerConfig. FromParameterValue reads
+ * PassengerConfig and PassengerCount back into a new entry.
  */
 using Ralranor.App.Common.ProductPresentation.ProductParameter;
 using Ralranor.App.Core.Architecture;
@@ -14,10 +15,20 @@
     {
         public string Title { get; set; }
         public PassengerConfig PassengerConfig { get; set; }
+
+        // Null until a count is assigned. Private, so that PassengerCount stays the only public
+        // member of the entry that describes the count.
+        private int? _passengerCount;
+
         /// <summary>
-        /// An int that defaults to 0, so an entry created without a count restores a count of zero.
+        /// The stored passenger count. Reads as 0 when no count was assigned, but only an assigned
+        /// count, zero included, is restored by <see cref="ToParameterValue"/>.
         /// </summary>
-        public int PassengerCount { get; set; }
+        public int PassengerCount
+        {
+            get { return _passengerCount ?? 0; }
+            set { _passengerCount = value; }
+        }
 
         public override ParameterValueApp ToParameterValue(ICoreApp coreApp)
         {
@@ -33,8 +44,12 @@
             };
             // Runs after the object initializer, so the count is applied once the configuration
             // and display fields are in place; the count goes through the method rather than a
-            // property assignment.
-            parameterValue.SetPassengerCount(PassengerCount);
+            // property assignment. Without a stored count the parameter is left as it was built.
+            if (_passengerCount.HasValue)
+            {
+                parameterValue.SetPassengerCount(_passengerCount.Value);
+            }
+
             return parameterValue;
         }
 
@@ -55,6 +70,7 @@
                 ValueAssigningInProgressVisibility = parameterValue.ValueAssigningInProgressVisibility,
                 IsSelectedImage = parameterValue.IsSelectedImage,
                 PassengerConfig = parameterValue.PassengerConfig,
+                // Assigned even when it is zero: leaving it out would mean "no count stored".
                 PassengerCount = parameterValue.PassengerCount
             };
         }
